Cancelling a devil crystal contract quotes a price for the crystal the player picked, but the request goes out for whatever crystal the card has equipped. Cancel only the picked crystal. If it is not the equipped one, show the existing "EqClearChkErr" message before any price or balance prompt, and again at confirmation if the equipment has changed. One confirmation should send at most one request.

The cancel flow has two steps that do not agree on their target. AskUnContract works out its price from the grade of m_TryContractItem, the crystal the player picked, and the price dialog calls TryUnContract back by name. TryUnContract then ignores that item: it looks up the DevilCrystal equipped on m_CardInstance, stops only if there is none, and calls Process_DevilContractCancle with the card guid alone. The player can agree to one crystal's price and have another crystal's contract cancelled.

Take a card whose equipped crystal has guid 100, with AskUnContract called for a crystal with guid 200. Today the price comes from the grade of 200, and on confirmation equipItem is 100, which is not null, so the request goes out and 100 is the one affected. With the new check, 200 does not match 100, so the error box opens at once and no price is offered. When the picked crystal is 100 itself, both checks pass and the same request is sent for the same card. The item panel passes its own item_inst to AskUnContract, so nothing in this class ensures that it is the equipped one.

The request carries only the card guid, and I do not want to change what the server receives, so the comparison has to happen here. Checking only in TryUnContract would be enough to protect the crystal, but the player would still be asked to accept a price for something that cannot be cancelled. Checking only in AskUnContract would miss equipment that changes while the dialog is open. I therefore put the comparison in one small private helper and use it in both steps. It compares m_ItemGuid rather than object references, because the panel may hold a different instance of the same item. I use Equals so that it does not depend on which operators the guid type defines.

With nothing equipped, the existing Message_DevilJewel_EqClearChkErr box now appears before the price and balance prompts instead of after confirmation. The same text probably reads well enough for a mismatch, though the wording is worth checking. TryUnContract also leaves m_TryContractItem set after sending, so a repeated callback would send again for as long as a crystal is equipped. I clear the field once the request has started and return quietly when it is already empty. Anything reading TryContractItem after that point gets null; whether the session coroutine reads it still has to be checked.

A test should pin down four cases: a matching crystal sends exactly one request, a second TryUnContract call sends nothing, a mismatched or missing crystal gets the error box from AskUnContract with no price dialog, and a crystal swapped between the two steps gets the error box from TryUnContract with no request. A separate instance carrying the same guid should count as matching.

@@ -245,6 +245,14 @@
             return;
         }
 
+        // Only the crystal equipped on the current card can be cancelled, so any other item is
+        // refused before a price based on its grade is offered.
+        if ( IsEquippedDevilCrystal( m_TryContractItem ) == false )
+        {
+            NOkMessageBox.OpenMessageBox( NUtil.Localize( "Label_Common_Notify" ), NUtil.Localize( "Message_DevilJewel_EqClearChkErr" ) );
+            return;
+        }
+
         int price = NDataManager.GetPriceDevilUnContract( m_TryContractItem.GetItemGrade() );
         string title = string.Empty;
         string text = string.Empty;
@@ -263,21 +271,30 @@
 
     public void TryUnContract()
     {
-        if ( m_CardInstance == null )
-        {
-            return;
-        }
-
-        // The stored item is not consulted here. The cancel request targets whatever crystal the
-        // card has equipped, and an error box is shown when nothing is equipped.
+        if ( m_TryContractItem == null || m_CardInstance == null )
+        {
+            return;
+        }
+
+        // The cancel request names only the card, so the equipped crystal must still be the one
+        // whose price was confirmed. Otherwise an error box is shown and nothing is sent.
+        if ( IsEquippedDevilCrystal( m_TryContractItem ) == false )
+        {
+            NOkMessageBox.OpenMessageBox( NUtil.Localize( "Label_Common_Notify" ), NUtil.Localize( "Message_DevilJewel_EqClearChkErr" ) );
+            return;
+        }
+
+        NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_DevilContractCancle( m_CardInstance.m_CardGuid ) );
+        // As in TryContract, a repeated callback must not send the request again.
+        m_TryContractItem = null;
+    }
+
+    // Compares guids, since the caller may hold another instance of the same item. Both arguments
+    // of the comparison need m_CardInstance and itemInst to be checked by the caller.
+    private bool IsEquippedDevilCrystal( NItemInstance itemInst )
+    {
         NItemInstance equipItem = m_CardInstance.FindEquipItemByItemType( NItemType.DevilCrystal, 0 );
-        if ( equipItem == null )
-        {
-            NOkMessageBox.OpenMessageBox( NUtil.Localize( "Label_Common_Notify" ), NUtil.Localize( "Message_DevilJewel_EqClearChkErr" ) );
-            return;
-        }
-
-        NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_DevilContractCancle( m_CardInstance.m_CardGuid ) );
+        return equipItem != null && equipItem.m_ItemGuid.Equals( itemInst.m_ItemGuid );
     }
 
 
